When a piece is reloaded while the game runs, the live objects of that piece get their components swapped for the freshly loaded types. Every swapped component comes back with its fields at their defaults, and it comes back enabled even if the old one was switched off. Anything that was set on the old component is lost. That includes ranges, flags and references to other objects. A reloaded piece can therefore behave differently from the one it replaced. The swap should carry the old component's saved settings and enabled state over wherever the new type can hold them, and callers should be able to turn that off.

Today `Reattach` walks the scene's live `ZNetView`s whose ZDO prefab hash matches the reloaded prefab. On each one it looks for `MonoBehaviour`s whose type comes from another assembly but has a namesake by full type name in this one. It destroys each such component with `DestroyImmediate` and adds the namesake type in its place. The comment above the type lookup says it outright: the new component starts with its fields at their defaults, not the old one's values. The doc comment says nothing about state, and the signature offers no way to ask for it.

That gap is the cause. `go.AddComponent(replacement)` builds a fresh instance, and nothing copies across what the old instance held. Take a component whose public float `m_range` defaults to 10 and which was set to 25 on the prefab. After a reattach today the live object has 10. A component that had been disabled comes back enabled, because that is what `AddComponent` gives. The caller reports how many objects were rewired, as if rewiring were the whole job. In practice a reloaded piece silently reverts to code defaults.

What I want is to read the old component's values before it is destroyed, then write them into the matching fields of the new one. The enabled state should come across as well. I also want an opt-out, added as an optional `keepFields` parameter defaulting to true. The Board call passes only the scene and the prefab, so it still compiles and now gets the values kept. Anyone who wants the old fresh-defaults behaviour can pass false.

Which fields to carry is the main design choice. One option the code suggests is copying every instance field by name. That would drag over private runtime state too, such as caches, cached component lookups and timers. Those were built for the old type's logic and may not mean the same thing to the new one. Instead I mirror what Unity itself would save with the component. That means public fields and fields marked `SerializeField`. Fields marked `NonSerialized` and readonly fields are skipped. These are what a prefab or inspector configures, so they are the values that define how the piece behaves. They are also the values a maintainer expects to survive a reload.

`GetFields` with `NonPublic` does not return private fields declared on base classes. So the field walk climbs the type hierarchy with `DeclaredOnly` at each level and stops at `MonoBehaviour`, because Unity's own fields are not ours to copy. A small `FieldFlags` constant holds the binding flags. The walk goes most-derived first. When a base class reuses a name, reading keeps the first (most derived) value and writing fills only the first field of that name. That keeps the two sides symmetric.

Type compatibility is the important edge. The old component's field values can be instances of types from the other assembly. A nested settings class or an enum declared next to the component are examples. The new field's type is this assembly's namesake, and the two are unrelated to the runtime. Assigning across them would throw. So a value is written only when `FieldType.IsInstanceOfType(value)` holds. A null is written only into a non-value-type field. Floats, strings, Unity types such as `GameObject` or `Vector3`, and lists of those all pass the check. A field of a type from the other assembly stays at the new component's default, which is no worse than today. I note that limit in the helper's comment rather than attempting a deep conversion.

References held by the old component to Unity objects pass straight through. A reference to a destroyed object keeps Unity's usual fake-null behaviour after the copy. A field in the old component that points at the old component itself has an old-assembly type, so it is not copied. The fresh default is right there anyway. Mutable containers such as lists are shared by reference, which is harmless because the old component is gone a moment later.

Ordering matters because `DestroyImmediate` removes the old component at once. The values and `comp.enabled` must be read before that call. The existing comment explaining why destruction is immediate stays true, since the old and new still never coexist. One consequence I document in place: `AddComponent` runs `Awake`, and usually `OnEnable`, before the values are written. Those callbacks see defaults, while `Start` sees the carried-over values whenever it runs. Avoiding that would mean deactivating the object around the swap. That touches the whole hierarchy and its other components, which is a larger and riskier change than this one.

`AddComponent` can return null, for example for a type that cannot be added. The write step is guarded on the returned `MonoBehaviour` being non-null. The `rewired` flag and the returned count are set exactly as before, so the meaning of the count does not change. With `keepFields` false, `saved` is null and nothing is written or re-enabled, so that path behaves as the method does now.

For the example: a component with `m_range` = 25 and `enabled` = false gives `m_range` 10 and enabled true today. With the new behaviour it gives `m_range` 25 and enabled false. Now suppose a component has a `SerializeField` private field `m_target` of type `GameObject`, plus a public field of a settings class declared in the other assembly. Today both are reset. Under the new lines `m_target` keeps its object, and the settings field is left at the new type's default because the instance check fails.

A test should pin down several things. Public and `SerializeField` fields carry over. Private unmarked, `NonSerialized` and readonly fields do not. A base class's private serialized field carries over. A value of an incompatible type is skipped without throwing. Enabled state is preserved. Passing false reproduces the default-field behaviour. Calling `Reattach` twice should still change nothing the second time, because components of this assembly are skipped before any reading happens.

The comments to mend are the `Reattach` summary, which should now say the old saved values and enabled state carry over, and the "Matched by full type name" comment, whose claim about defaults becomes false. The new helpers get short summaries of their own.

@@ -13,6 +13,8 @@
 internal static class PieceReload {
     private static readonly FieldInfo NamedField = AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs");
     private static readonly FieldInfo InstancesField = AccessTools.Field(typeof(ZNetScene), "m_instances");
+
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Every piece table a piece has been put on, so it can be taken off them all.
@@ -63,10 +65,11 @@
 
     /// <summary>
     /// On the live objects of a prefab, swaps any component whose type comes from another
-    /// assembly but has a namesake in this one for this assembly's own. Returns how many
-    /// objects changed.
+    /// assembly but has a namesake in this one for this assembly's own. Unless keepFields is
+    /// false, the new component takes over the old one's saved field values and enabled state
+    /// where its types can hold them. Returns how many objects changed.
     /// </summary>
-    public static int Reattach(ZNetScene scene, GameObject prefab) {
+    public static int Reattach(ZNetScene scene, GameObject prefab, bool keepFields = true) {
         if (scene == null || prefab == null) {
             return 0;
         }
@@ -90,18 +93,28 @@
                     continue;
                 }
 
-                // Matched by full type name; the new component starts with its fields at their
-                // defaults, not the old one's values.
+                // Matched by full type name; with keepFields the new component gets the old one's
+                // saved values, otherwise its fields start at their defaults.
                 System.Type replacement = own.GetType(comp.GetType().FullName, false);
                 if (replacement == null || !typeof(MonoBehaviour).IsAssignableFrom(replacement)) {
                     continue;
                 }
 
                 GameObject go = comp.gameObject;
+                // Read before the old component goes, since its values go with it.
+                Dictionary<string, object> saved = keepFields ? ReadFields(comp) : null;
+                bool wasEnabled = comp.enabled;
                 // Destroyed immediately so the old and new component of the same name never sit on
                 // the object together.
                 Object.DestroyImmediate(comp);
-                _ = go.AddComponent(replacement);
+                MonoBehaviour added = (MonoBehaviour)go.AddComponent(replacement);
+                // Awake has already run on the new component with defaults by now; Start, when it
+                // runs, sees the carried-over values.
+                if (added != null && saved != null) {
+                    WriteFields(added, saved);
+                    added.enabled = wasEnabled;
+                }
+
                 rewired = true;
             }
 
@@ -112,4 +125,56 @@
 
         return fixedCount;
     }
+
+    /// <summary>
+    /// The fields of a component type that Unity would save with it: public ones and those
+    /// marked SerializeField, declared on it or any base below MonoBehaviour, most derived first.
+    /// </summary>
+    private static IEnumerable<FieldInfo> SavedFields(System.Type type) {
+        for (System.Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+            foreach (FieldInfo field in t.GetFields(FieldFlags)) {
+                if (field.IsInitOnly || field.IsNotSerialized) {
+                    continue;
+                }
+
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a component's saved fields by name; where a base class reuses a name, the most
+    /// derived field wins.
+    /// </summary>
+    private static Dictionary<string, object> ReadFields(MonoBehaviour comp) {
+        Dictionary<string, object> values = new();
+        foreach (FieldInfo field in SavedFields(comp.GetType())) {
+            if (!values.ContainsKey(field.Name)) {
+                values[field.Name] = field.GetValue(comp);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Writes read values into the namesake saved fields of a component. A value the new field
+    /// cannot hold, such as one of a type from the other assembly, leaves that field at its default.
+    /// </summary>
+    private static void WriteFields(MonoBehaviour comp, Dictionary<string, object> values) {
+        HashSet<string> seen = new();
+        foreach (FieldInfo field in SavedFields(comp.GetType())) {
+            if (!seen.Add(field.Name) || !values.TryGetValue(field.Name, out object value)) {
+                continue;
+            }
+
+            if (value == null ? field.FieldType.IsValueType : !field.FieldType.IsInstanceOfType(value)) {
+                continue;
+            }
+
+            field.SetValue(comp, value);
+        }
+    }
 }
